The example ignores whether anything it waits for actually happens. If the id lists never fill, packets go undelivered, or the duplicate name is not refused, each wait just times out, and the run still looks fine and exits with code 0. It should report each failed step and exit non-zero, so the example can serve as a quick smoke test.

Main has three bounded waits before server.Stop(), and it throws away each result. SpinWait.SpinUntil waits until every client's AppDataList has names.Length + 2 entries. _delivered.Wait(10000) waits for the readers to count down the expected Send packets. Reader.Join(10000) waits for the duplicate client's reader to end once the server refuses it. All three return a bool that says whether the condition was met, but none is checked. A run where nothing arrives looks the same as a good one, except for missing console lines and roughly ten seconds of delay per wait.

I want to keep the demo's flow as it is: every step still runs in the same order, and Stop and the final joins still clean up. So I only check each returned bool. On false I print one line that says which step failed and set Environment.ExitCode to 1. Returning early was the other choice the code offers, but that would skip server.Stop() and leave the remaining readers unjoined, which is worse for a demo. Setting the exit code instead of throwing keeps Main's signature and output unchanged on success.

For the delivery wait, the useful detail is how many signals are still missing. After a timeout, _delivered.CurrentCount holds that number, and names.Length is the total that Reset set. Take the default names alice and bob, where the count is reset to 2. Today, if only the direct packet to bob arrives, Wait gives up after 10000 ms, the program goes on, and it exits 0. With the check it prints "example: timed out with 1 of 2 packets undelivered" and exits 1. When both arrive, Wait returns true and the output is exactly what it is now.

For the duplicate, Join returning false means the reader is still running, so the server has not closed that pipe. The new message names the duplicate, for example alice. The comment above that line still holds, because it describes the expected path. A test should pin down two things: a normal run exits 0 with no "example:" lines, and a run against a server that never answers exits 1 and prints the list-timeout line.

@@ -43,17 +43,29 @@
             var clients = names.Select(name => new Client(name)).ToList();
             // Each list holds one entry per name plus two more, the server's own and BROADCAST, as
             // the tests' expected lists show.
-            SpinWait.SpinUntil(() => clients.All(c => c.Info.AppDataList.Count == names.Length + 2), 10000);
+            if (!SpinWait.SpinUntil(() => clients.All(c => c.Info.AppDataList.Count == names.Length + 2), 10000))
+            {
+                Console.WriteLine("example: timed out waiting for every client's id list");
+                Environment.ExitCode = 1;
+            }
 
             // One packet goes to names[1], and the broadcast reaches every client but its sender,
             // so 1 + (n - 1) = n signals; with two names that is 1 + 1 = 2.
             _delivered.Reset(names.Length);
             clients[0].Send(names[1], "hello " + names[1]);
             clients.Last().Send("BROADCAST", "hello everyone");
-            _delivered.Wait(10000);
+            if (!_delivered.Wait(10000))
+            {
+                Console.WriteLine($"example: timed out with {_delivered.CurrentCount} of {names.Length} packets undelivered");
+                Environment.ExitCode = 1;
+            }
 
             // This duplicate is refused and its pipe closed, so its reader ends and Join returns.
-            new Client(names[0]).Reader.Join(10000);
+            if (!new Client(names[0]).Reader.Join(10000))
+            {
+                Console.WriteLine("example: duplicate " + names[0] + " was not refused");
+                Environment.ExitCode = 1;
+            }
             server.Stop();
             clients.ForEach(c => c.Reader.Join(10000));
         }
